In the web view client, the handling of phone and email links repeats itself. Each branch of the URL override builds an intent and then launches it with its own identical call, and the email branch also unpacks the parsed link into four string arguments that are easy to put in the wrong order. Please simplify this so that choosing what to open is separate from opening it, and the launch happens in one place. Behaviour must stay exactly as it is: the same links leave the app, with the same intent contents, and everything else loads in the WebView.

ShouldOverrideUrlLoading does two jobs at once. It decides whether a URL belongs to another app, and it launches that app. Because the two are interleaved, the TEL_PREFIX branch and the MAIL_PREFIX branch each declare a newIntent and each call Platform.CurrentActivity.StartActivity with it. The return value is then decided somewhere else: the final else returns false, and both handled branches fall out of the chain to a shared return true at the bottom. A reader has to follow all three paths to see that "an intent was started" and "the method returns true" always go together.

That link is the real rule here, so I want the code to state it directly. A private helper, NewIntentForUrl, takes the URL string and returns either the intent that should open it or null when the WebView should load it. The override then has a single question to ask: if there is no intent it returns false, otherwise it starts the intent and returns true. Supporting another kind of link later means one more check in the helper, with no second copy of the launch and no chance of starting something while returning the wrong answer.

The smaller alternative is to declare newIntent once above the if chain, assign it in each branch and launch after the chain. That removes the repeated call, but it keeps an early return in the middle of an assignment chain, and the selection still cannot be read on its own. A table of prefixes mapped to factory methods goes too far the other way for two cases. Plain checks with early returns fit the size of the problem.

The email builder has a related awkwardness. NewEmailIntent takes address, subject, body and cc as four strings in a row, and its only use in the override fills them from the four matching properties of one MailTo object. Swapping two of them would compile without complaint and send the subject as the body. Passing the MailTo itself removes that hazard, since each extra then reads the property it is named after. The recipient still goes in as a one-element string array and Cc as a plain string, and the extras are put in the same order.

NewCallIntent creates an Intent, sets its data and returns it through a local that serves no other purpose. The Intent constructor that accepts an action and a Uri expresses the same thing in one statement, so the method becomes a single return. The action remains ActionDial and the data is still the parsed URL, so the dialer gets what it gets now.

Take tel:5550100 first. Today the first branch builds a dial intent, starts it and reaches return true. Afterwards the helper returns that same dial intent, the override starts it and returns true. For mailto:orders, the parsed recipient is orders; today it travels through the address parameter into the array, and afterwards mailTo.To supplies it directly. An ordinary https page matches neither prefix: today the else returns false, and afterwards the helper returns null, which leads to false with no activity started.

Some details must not drift. The prefix comparisons keep the same StartsWith calls in the same order, so no URL changes category. The intent is still built before CurrentActivity is read, so a failure while parsing a link still surfaces before anything is launched. I am adding no new handling for a missing activity or for a device with no matching app, because that would alter what happens today. NetsWebViewClient derives from this class and overrides ShouldOverrideUrlLoading, so that signature stays untouched, and since the helper and both builders are private, nothing outside the class can depend on their shape.

A test should pin the pairing of result and launch: a phone link and an email link each start exactly one activity and return true, while a web page starts none and returns false. For email it is worth using a link with distinct recipient, subject, body and cc values and checking each extra separately, because a mix-up between those fields is the likeliest slip in this kind of rearrangement. For the phone link, checking the action and the data is enough. These checks probably need a device or an emulator, since they rely on Android's own Intent and MailTo.

@@ -31,38 +31,47 @@
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            var url = request.Url.ToString();
-            if (url.StartsWith(TEL_PREFIX))
-            {
-                Intent newIntent = this.NewCallIntent(url);
-                Platform.CurrentActivity.StartActivity(newIntent);
-            }
-            else if (url.StartsWith(MAIL_PREFIX))
-            {
-                // MailTo.Parse splits the link into its recipient and its query fields, such as
-                // subject, body and cc.
-                var mailTo = MailTo.Parse(url);
-                Intent newIntent = this.NewEmailIntent(mailTo.To, mailTo.Subject, mailTo.Body, mailTo.Cc);
-                Platform.CurrentActivity.StartActivity(newIntent);
-            }
-            else
+            Intent newIntent = this.NewIntentForUrl(request.Url.ToString());
+            if (newIntent == null)
             {
                 return false;
             }
 
+            Platform.CurrentActivity.StartActivity(newIntent);
             return true;
         }
 
-        private Intent NewEmailIntent(string address, string subject, string body, string cc)
+        /// <summary>
+        /// Returns the intent that opens the URL outside the WebView, or null when the WebView
+        /// should load the URL itself.
+        /// </summary>
+        private Intent NewIntentForUrl(string url)
+        {
+            if (url.StartsWith(TEL_PREFIX))
+            {
+                return this.NewCallIntent(url);
+            }
+
+            if (url.StartsWith(MAIL_PREFIX))
+            {
+                // MailTo.Parse splits the link into its recipient and its query fields, such as
+                // subject, body and cc.
+                return this.NewEmailIntent(MailTo.Parse(url));
+            }
+
+            return null;
+        }
+
+        private Intent NewEmailIntent(MailTo mailTo)
         {
             // ACTION_SEND with the message/rfc822 type offers apps that handle email. The
             // recipient is wrapped in a one-element array because EXTRA_EMAIL expects a string
             // array, while cc is put in as a plain string.
             Intent email = new Intent(Intent.ActionSend);
-            email.PutExtra(Intent.ExtraEmail, new string[] { address });
-            email.PutExtra(Intent.ExtraText, body);
-            email.PutExtra(Intent.ExtraSubject, subject);
-            email.PutExtra(Intent.ExtraCc, cc);
+            email.PutExtra(Intent.ExtraEmail, new string[] { mailTo.To });
+            email.PutExtra(Intent.ExtraText, mailTo.Body);
+            email.PutExtra(Intent.ExtraSubject, mailTo.Subject);
+            email.PutExtra(Intent.ExtraCc, mailTo.Cc);
             email.SetType("message/rfc822");
             return email;
         }
@@ -70,9 +79,7 @@
         private Intent NewCallIntent(String url)
         {
             // ACTION_DIAL opens the dialer with the number filled in but does not place the call.
-            Intent call = new Intent(Intent.ActionDial);
-            call.SetData(Android.Net.Uri.Parse(url));
-            return call;
+            return new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
         }
 
         public override void OnPageCommitVisible(WebView view, string url)
